The card searches GetCardCondition2 and GetCardCondition3 silently leave out any card whose member or user row cannot be found. Staff listing a shop's cards get a short list, and looking up such a card by its number returns nothing, as if it did not exist. Both searches should return every card that meets the filters, with the member and user columns empty where there is no match. GetCardCondition3 should also pick the shop by the card's own shop number, as GetCardCondition2 does. Column names, column order and the other filters must stay as they are.

GetCardCondition2 and GetCardCondition3 each carry the same long select over tc_member_info, tc_member_card and tc_users_info, separated by commas and tied together in the where clause with info.Mid=ca.MemberId and ca.uId=usinfo.uId. That makes both ties inner joins. A card reaches the result only if a member row and a user row both exist for it. The summary on GetCardCondition2 even says that such a card is left out, but these are card searches, and a card that drops out because its seller or holder has no row is a wrong answer rather than a useful filter.

Take a card with index 8001, ShopNum 3, a valid member, and a uId that matches nobody in tc_users_info. GetCardCondition2(3, "", "") adds only the ShopNum condition, yet the uId comparison has already discarded the card, so it is missing from the list. With the card table leading and the other two attached by LEFT JOIN, the same call returns that card with its name and phone filled in and Casher null. A card whose MemberId matches nothing behaves the same way: today it vanishes, and afterwards it appears with name, Phone, Age and the other member columns null.

GetCardCondition3 needs one more correction, because its last condition is an unqualified shopid. For the query to run at all, that name has to belong to exactly one of the three tables, and since the card's own shop column is called ShopNum in the neighbouring method, shopid probably lives on the member or the user. If so, changing the joins alone would achieve little: for a card with no matching row, shopid would be null, the comparison would not hold, and the card would be discarded a second time by the where clause. Comparing ca.ShopNum instead ties the filter to the row that is always present.

That does change a visible result beyond the missing rows. Suppose card 8001 has ShopNum 3 but the row that supplies shopid says 5. GetCardCondition3("8001", "3") finds nothing at present and GetCardCondition3("8001", "5") finds the card; afterwards it is the other way round. I think this is right, because the method looks for cards within a shop and GetCardCondition2 already means the card's ShopNum by that. Keeping the old column and also accepting null would be a smaller step, but it would return orphaned cards for every shop asked about, which is worse.

The two select lists are identical, column for column, so I put the list and the joins in one private constant and let each method append its own conditions. Repairing two copies separately would work too, but then the next correction could easily reach only one of them. The constant ends in WHERE 1 = 1, so the existing " and ..." fragments in GetCardCondition2 attach unchanged. I leave GetCardCondition alone: it has its own filters, and the example program calls it with a shop and a card number, so there is no reason to disturb it.

For cards that do have both rows, the joins use the same key comparisons as before, so GetCardCondition2 gives the same rows for them. The columns keep their names and their order, including the Casher alias, so code that reads the table by name or by position still finds everything. Neither query has an ordering today and I add none. The shop argument in GetCardCondition3 stays a quoted string passed through EscapeSql, and both of its filters still always apply.

What callers do have to cope with is DBNull in the member and user columns, which these two methods could previously produce only when a matched row itself held a null. Anything that casts name or Casher straight to string from these tables would fail on an orphaned card, so their consumers still have to be checked. Both summaries also need new wording, since one describes the old omission and the other does not say whose shop is compared.

A test should insert one card with both related rows, one without a member and one without a user, all under the same ShopNum, and expect all three from GetCardCondition2 with nulls in the right columns. For GetCardCondition3 it should find each of them by index and by face index under the card's own shop, and get no rows when a different shop is passed. Checking the column names in order would guard the shared select list.

@@ -258,6 +258,42 @@
         }
 
         /// <summary>
+        /// Select list and joins shared by GetCardCondition2 and GetCardCondition3. The card table
+        /// leads and the others are LEFT JOINed, so a card with no matching member or user row is
+        /// kept with those columns null. Filter on ca columns only, because a condition on a member
+        /// or user column would drop such cards again. WHERE 1 = 1 lets every filter start with
+        /// " and".
+        /// </summary>
+        private const string CardListSql = @"SELECT
+	                            ca.cardId,
+	                            info.name,
+	                            CardIndex,
+	                            cardFaceIndex,
+	                            CardName,
+	                            CardCash,
+	                            CardTime,
+	                            cardday,
+	                            CardStatus,
+	                            TransDate,
+	                            ActiveDate,
+	                            ca.EndDate,
+	                            info.Phone,
+	                            info.Age,
+	                            Email,
+	                            usinfo.uname Casher,
+	                            info.Sex,
+	                            birdthday,
+	                            info.Address,
+	                            Postnum,
+	                            adescribe
+                            FROM
+	                            tc_member_card AS ca
+                                LEFT JOIN tc_member_info info ON info.Mid = ca.MemberId
+                                LEFT JOIN tc_users_info usinfo ON ca.uId = usinfo.uId
+                            WHERE
+	                            1 = 1 ";
+
+        /// <summary>
         /// Searches cards with optional filters. A zero shopId and null or empty strings leave
         /// their filter out, so with all defaults every card is returned.
         /// </summary>
@@ -370,13 +406,13 @@
             return DBHelper.GetDataSet(Sql);
         }
         /// <summary>
-        /// Works like GetCardCondition but filters only on shop, card name and status. Its joins
-        /// are written in the WHERE clause, so they act as inner joins: a card with no matching
-        /// member or user row is left out. The rows are not ordered.
+        /// Works like GetCardCondition but filters only on shop, card name and status. A card with
+        /// no matching member or user row is returned with those columns null. The rows are not
+        /// ordered.
         /// </summary>
         public static DataTable GetCardCondition2(int shopId, string cardType, string cardstatu)
         {
-            string Sql = @"select ca.cardId,info.name,CardIndex,cardFaceIndex,CardName,CardCash,CardTime,cardday,CardStatus,TransDate,ActiveDate, ca.EndDate,info.Phone,info.Age,Email, usinfo.uname  Casher,info.Sex,birdthday,info.Address,Postnum,adescribe from tc_member_info as info,tc_member_card  as ca, tc_users_info usinfo where 1=1 and info.Mid=ca.MemberId and ca.uId=usinfo.uId";
+            string Sql = CardListSql;
             if (shopId != 0)
             {
                 Sql = Sql + " and ca.ShopNum = " + shopId;
@@ -395,12 +431,14 @@
         }
         /// <summary>
         /// Finds cards whose index or face index equals cardorfaceindex within one shop. shopid is
-        /// compared as a quoted string. Both filters always apply, so a null argument becomes a
-        /// match against empty text.
+        /// compared with the card's own ShopNum, as a quoted string. Both filters always apply, so
+        /// a null argument becomes a match against empty text. A card with no matching member or
+        /// user row is returned with those columns null.
         /// </summary>
         public static DataTable GetCardCondition3(string cardorfaceindex,string shopid)
         {
-            string Sql = @"select ca.cardId,info.name,CardIndex,cardFaceIndex,CardName,CardCash,CardTime,cardday,CardStatus,TransDate,ActiveDate, ca.EndDate,info.Phone,info.Age,Email, usinfo.uname  Casher,info.Sex,birdthday,info.Address,Postnum,adescribe from tc_member_info as info,tc_member_card  as ca, tc_users_info usinfo where 1=1 and info.Mid=ca.MemberId and ca.uId=usinfo.uId and (ca.cardIndex='"+EscapeSql(cardorfaceindex)+ "' or ca.cardFaceIndex='" + EscapeSql(cardorfaceindex) + "') and shopid='"+EscapeSql(shopid)+"'";
+            string Sql = CardListSql + " and (ca.cardIndex='" + EscapeSql(cardorfaceindex) + "' or ca.cardFaceIndex='" + EscapeSql(cardorfaceindex) + "')";
+            Sql = Sql + " and ca.ShopNum='" + EscapeSql(shopid) + "'";
 
             return DBHelper.GetDataSet(Sql);
         }
